Storing settings can currently destroy the last good copy. A store truncates the data file before serialization begins, so an exception part-way through, or a crash or power loss, leaves an empty or half-written file. The next load then fails and the saved data is gone.

A failed store should leave the previous file intact. The contents that were replaced should be kept as a backup beside the data file. If the data file cannot be read, load should fall back to that backup. Callers need a way to tell that the data came from the backup.

Store opens the target path with FileMode.Create and then runs DataContractSerializer.WriteObject on that stream. FileMode.Create truncates an existing file as soon as the stream opens. If serialization throws part-way, the good bytes are already gone, even though the catch reports false with a message. The same applies if the process is killed mid-write. The file is left empty or truncated, and the next Load fails on it with no way back.

This class exists only to persist one object reliably, so the weakness sits at its core rather than at its edges. For path "C:\Data", name "ComSettings" and extension "dat", FilePath is "C:\Data\ComSettings.dat". Suppose that file holds valid settings and a Store of a new object throws inside WriteObject, for example because a member type is not serializable. Today Store returns false with the serializer's message, and ComSettings.dat is left truncated. The following Load returns false with a parse error, and storageObject is null for a reference T.

My plan is the usual write-then-swap approach. Store serializes into a sibling temporary file, FilePath plus ".tmp", which here is "C:\Data\ComSettings.dat.tmp". It touches the real file only after WriteObject has finished and the stream is closed. If the data file already exists, File.Replace swaps the temporary file in and moves the previous data file to a backup path, FilePath plus ".bak". If no data file exists yet, which is the first store, File.Move renames the temporary file into place, and there is no backup. In the failing example, the exception now happens while writing ComSettings.dat.tmp. The catch deletes that temporary file, and ComSettings.dat keeps its old bytes. Store still returns false with the same message.

I also considered serializing into a MemoryStream and writing its bytes out afterwards. That removes the serializer failure window but not the crash window, because writing the buffer still truncates the file first, and it gives no backup. Writing the backup copy before truncating would double the I/O and still leave a moment where the main file is broken. File.Replace gives the swap and the backup in one operation. The temporary file sits in the same folder, so it is on the same volume, which File.Replace requires. File.Replace may be unsupported on some network shares. On such a share Store would fail with that exception's message, and the data file would be left untouched. That is still safer than the current behaviour.

The temporary path is needed in the catch, so I build it as a local before the try. The cleanup in the catch must not throw itself, or it would hide the real message. I give it a small static helper that checks for and deletes the file and swallows any exception. A leftover temporary file does no harm, because the next Store opens it with FileMode.Create and overwrites it. The directory creation stays as it is and runs before the temporary file is written. CreateDirectory therefore still makes any missing parents on the first store.

The backup only helps if Load can use it, so Load falls back to it. Load first reads FilePath as today. If that throws, it checks whether the backup file exists and tries to deserialize it. If the backup reads cleanly, Load returns true, clears ErrorMessage and hands back the backup's object. If the backup is missing or also unreadable, Load returns false with the message from the main file's exception. I keep the main file's message on purpose. With no backup present, a missing file or folder produces exactly the text it produces today, so nothing changes for callers who only check the message.

Returning true for backup data would hide from the caller that the newest store was lost. I therefore add a public LoadedFromBackup flag. Load resets it to false on entry and sets it to true only when the backup is what succeeded. The caller can then warn the user or write the recovered object back. The new BackupFilePath property is public as well, so a caller can show or clean up the backup path. Both follow the file's style of auto-properties with private setters. The constructor sets them next to FilePath, so the derived app-data storage, which presumably passes its folder through this constructor, gets them without any change. Its constructor call is unaffected, because the signature stays the same.

To avoid three copies of the stream and serializer code, I move the read and the write into two private helpers that take a path. WriteFile opens the given path with FileMode.Create and writes the object. ReadFile opens the given path with FileMode.Open and returns the cast result. Store uses WriteFile on the temporary path. Load uses ReadFile on the main path, and a small TryLoadBackup uses it on the backup. The serializer settings are the same for every file, so the on-disk format does not change. Data written by the current code loads unchanged, and the backup is just an earlier file in the same format.

If ReadFile throws in the fallback, nothing is assigned to storageObject. I still reset it to default(T) on the failure path. That way "on any failure storageObject stays default(T)" remains true even when the fallback was attempted. The existing comment on that line is therefore still correct. The comment saying that a missing file throws and ends as a false return needs rewording, because the backup is now tried first. The comment about FileMode.Create overwriting from the start no longer describes the data file and has to go. The header comment also needs to describe the temporary file, the backup and the fallback.

One edge case needs care. Suppose Load falls back to the backup and the caller then stores the recovered object. File.Replace then moves the unreadable main file into the backup slot. The good data now lives in the main file, so nothing is lost, but the backup is the broken file until the next store. I accept that. The alternative would need a second generation of backups, which is beyond what this class should do. The other edge case is a main file that is missing while a backup exists, for example after someone deletes the data file by hand. Load then returns the backup's object with LoadedFromBackup set, which is the point of keeping it.

The first store into an empty folder goes like this. The folder is created, ComSettings.dat.tmp is written, and File.Exists on ComSettings.dat is false, so File.Move renames the temporary file. Store returns true, and only ComSettings.dat exists. On the second store, File.Replace leaves the new contents in ComSettings.dat and the first store's contents in ComSettings.dat.bak. A Load with neither file present reads FilePath and throws. It finds no backup and returns false with the same missing-file message as before, with LoadedFromBackup false.

Tests should pin down several cases. A failing serialization must leave an existing data file byte-for-byte intact and must leave no ".tmp" file. After two stores, the ".bak" file must hold the first object. A corrupted main file with a valid backup must load with true, an empty ErrorMessage and LoadedFromBackup true. With both files missing, Load must return false with the main file's message and a null object. A first store must create no backup.

@@ -1,8 +1,11 @@
 /*
  * Saves and restores one object of type T in a single file with DataContractSerializer. The file
- * path is fixed at construction from a folder, name and extension. Store and Load turn any
- * exception raised while writing or reading into a false return with the exception's message in
- * ErrorMessage. Success resets ErrorMessage to empty.
+ * path is fixed at construction from a folder, name and extension. Store writes into a temporary
+ * file next to the data file and only then swaps it in, keeping the previous contents as a backup
+ * file, so a failed store never damages the last good file. Load falls back to that backup when
+ * the data file cannot be read. Store and Load turn any exception raised while writing or reading
+ * into a false return with the exception's message in ErrorMessage. Success resets ErrorMessage to
+ * empty.
  */
 using System;
 using System.IO;
@@ -34,7 +37,10 @@
             // "C:\Data\ComSettings.dat"; an extension passed with a leading dot would end up
             // doubled.
             this.FilePath = System.IO.Path.Combine(this.Path, this.FileName + "." + this.FileExtension);
+            // The backup sits next to the data file, e.g. "C:\Data\ComSettings.dat.bak".
+            this.BackupFilePath = this.FilePath + ".bak";
             this.ErrorMessage = "";
+            this.LoadedFromBackup = false;
         }
 
         public string Path
@@ -61,18 +67,35 @@
             private set;
         }
 
+        public string BackupFilePath
+        {
+            get;
+            private set;
+        }
+
         public string ErrorMessage
         {
             get;
             private set;
         }
 
+        // True when the last successful Load could not read the data file and used the backup.
+        public bool LoadedFromBackup
+        {
+            get;
+            private set;
+        }
+
         public bool Store(T storageObject)
         {
             if(storageObject == null)
             {
                 throw new ArgumentNullException("storageObject");
             }
+
+            // The new contents go to a temporary file next to the data file first, e.g.
+            // "C:\Data\ComSettings.dat.tmp".
+            string tempFilePath = this.FilePath + ".tmp";
 
             try
             {
@@ -83,15 +106,22 @@
                     Directory.CreateDirectory(this.Path);
                 }
 
-                // FileMode.Create overwrites an existing file from the start.
-                using (FileStream fileStream = new FileStream(this.FilePath, FileMode.Create))
-                {
-                    DataContractSerializer serializer = new DataContractSerializer(typeof(T));
-                    serializer.WriteObject(fileStream, storageObject);
+                // An exception while serializing leaves the data file untouched.
+                WriteFile(tempFilePath, storageObject);
+
+                if (File.Exists(this.FilePath))
+                {
+                    // Swaps the new contents in and keeps the previous data file as the backup.
+                    File.Replace(tempFilePath, this.FilePath, this.BackupFilePath);
+                }
+                else
+                {
+                    File.Move(tempFilePath, this.FilePath);
                 }
             }
             catch(Exception ex)
             {
+                TryDeleteFile(tempFilePath);
                 this.ErrorMessage = ex.Message;
                 return false;
             }
@@ -104,25 +134,84 @@
         {
             // On any failure storageObject stays default(T), which is null for reference types.
             storageObject = default(T);
+            this.LoadedFromBackup = false;
             
             try
             {
-                // A missing file or folder throws here and ends as a false return with the message
-                // in ErrorMessage.
-                using (FileStream fileStream = new FileStream(this.FilePath, FileMode.Open))
-                {
-                    DataContractSerializer deserializer = new DataContractSerializer(typeof(T));
-                    storageObject = (T)deserializer.ReadObject(fileStream);
-                }
+                // A missing or unreadable data file throws here; the backup is tried before
+                // giving up.
+                storageObject = ReadFile(this.FilePath);
             }
             catch (Exception ex)
             {
-                this.ErrorMessage = ex.Message;
-                return false;
+                if (!TryLoadBackup(out storageObject))
+                {
+                    // The data file's message is kept, so a missing file reads as it always has.
+                    storageObject = default(T);
+                    this.ErrorMessage = ex.Message;
+                    return false;
+                }
+
+                this.LoadedFromBackup = true;
             }
 
             this.ErrorMessage = "";
             return true;
         }
+
+        private bool TryLoadBackup(out T storageObject)
+        {
+            storageObject = default(T);
+
+            if (!File.Exists(this.BackupFilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                storageObject = ReadFile(this.BackupFilePath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private void WriteFile(string filePath, T storageObject)
+        {
+            // FileMode.Create overwrites an existing file from the start.
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
+            {
+                DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+                serializer.WriteObject(fileStream, storageObject);
+            }
+        }
+
+        private T ReadFile(string filePath)
+        {
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Open))
+            {
+                DataContractSerializer deserializer = new DataContractSerializer(typeof(T));
+                return (T)deserializer.ReadObject(fileStream);
+            }
+        }
+
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is overwritten by the next store.
+            }
+        }
     }
 }
